A Battery snapshot whose state is UnknownStatus (0xFF) passes a HasFlag test for Charging, Low, Critical and every other member, because 0xFF sets all the bits. A subscriber checking "is it charging?" can wrongly get yes. Snapshots should offer a state test that treats an unknown state as unknown, and a simple way to ask whether the state is known at all.

Battery holds a read-only BatteryState and a life percent, and exposes only the raw State. The enum is marked Flags, and its comment already warns that UnknownStatus is 0xFF, "which sets all of the bits, so a value equal to UnknownStatus passes a HasFlag test for every other member." That warning names the trap but does nothing about it. The obvious test a subscriber writes is e.Battery.State.HasFlag(BatteryState.Charging), or the same masked comparison the caller uses with "& ... > 0". For a snapshot built with UnknownStatus, both say Charging, Low, Critical, High and NoSystemBattery all hold at once. That is nonsense, and it can drive wrong decisions such as a low-power shutdown.

The fix belongs on Battery, because that is what subscribers hold. I want an instance method, HasState, that behaves like HasFlag for real bit combinations but treats UnknownStatus as its own distinct value. I also want an IsStateKnown property for the common "do we know anything?" check. I considered changing the value of UnknownStatus so it no longer overlaps the other bits. I reject that: the values mirror what the power manager reports, and the caller compares raw flags against these members. Renumbering would break that mapping. A static helper on the enum would work too, but a method on the snapshot reads naturally in a handler and needs no extra argument.

The rules are these. If either the snapshot state or the requested flag is UnknownStatus, the answer is simply whether the two are equal. Otherwise the answer is true when every bit of the requested flag is set in the state. I also return false for a requested value of 0. HasFlag returns true for 0, which is surprising and useless here. Combined requests keep working as "all of these": a state of Low | Charging (0x0A) satisfies HasState(Low | Charging).

Some examples. For a snapshot with state 0xFF, State.HasFlag(Charging) is true today and stays true, because I leave State untouched. HasState(Charging) gives false, HasState(UnknownStatus) gives true, and IsStateKnown is false. For a snapshot with state 0x0A, HasState(Charging) and HasState(Low) are true, HasState(High) is false, HasState(UnknownStatus) is false (0x0A is not 0xFF), and IsStateKnown is true. The caller currently builds snapshots with single flags such as High or Low, so for those HasState matches HasFlag for every request except 0.

Nothing else changes. The constructor, the State and LifePercent getters, the event args and OnBatteryChanged stay as they are, so existing subscribers and the caller compile and behave the same. The enum comment should now point readers at the safe test. Tests should cover an UnknownStatus snapshot against each other member, a combined state against single and combined requests, and the zero request.

@@ -32,7 +32,8 @@
             /// <summary>
             /// The members are single bits that can combine, for example Low | Charging gives 0x0A.
             /// UnknownStatus is 0xFF, which sets all of the bits, so a value equal to UnknownStatus
-            /// passes a HasFlag test for every other member.
+            /// passes a HasFlag test for every other member. Use Battery.HasState to test a snapshot
+            /// instead; it treats UnknownStatus as a value of its own.
             /// </summary>
             High = 0x01,
             Low = 0x02,
@@ -60,6 +61,24 @@
             public BatteryState State { get { return mState; } }
 
             public int LifePercent { get { return mLifePercent; } }
+
+            /// <summary>
+            /// False when the power manager reported UnknownStatus for this snapshot.
+            /// </summary>
+            public bool IsStateKnown { get { return mState != BatteryState.UnknownStatus; } }
+
+            /// <summary>
+            /// Tells whether every bit of the given state is set in this snapshot. Unlike HasFlag, an
+            /// UnknownStatus snapshot only matches UnknownStatus, and a request for 0 never matches.
+            /// </summary>
+            public bool HasState(BatteryState state)
+            {
+                if (mState == BatteryState.UnknownStatus || state == BatteryState.UnknownStatus)
+                {
+                    return mState == state;
+                }
+                return state != 0 && (mState & state) == state;
+            }
         }
 
         public class BatteryChangedEventArgs : EventArgs
